The SRK-CPA phase's association code spells out the same quantity, η = 0.475·B/V, separately in calc_g, calc_lngV, calc_lngVV and calc_lngVVV. The 0.475 factor is repeated each time, and the second and third derivatives are single very long expressions that are hard to check against their own comments. Someone adjusting η could easily miss one place, leaving g inconsistent with its derivatives. Please have η defined once for all four methods, and make the two long derivatives readable term by term. This is a tidy-up only: every returned value must stay exactly as it is today.

The four association methods all rest on one quantity, η = 0.475·B/V. calc_g, calc_lngV and calc_lngVV each open with the same line computing it from getB and getTotalVolume, and calc_lngVVV folds the same expression into its oneMinusEta. calc_lngVV also carries the factor a second time, as -0.475, inside dη/dV. These methods are only correct as a set, because the last three are meant to be derivatives of the logarithm of the first. Nothing in the code ties them together beyond the same digits being typed five times.

The second awkwardness is the shape of the two higher derivatives. calc_lngVV puts three terms on one line and calls getTotalVolume seven times in total. Its last term is subtracted and also multiplied by -1.0, so a reader has to cancel two signs before seeing that it is simply added. calc_lngVVV likewise packs three terms into one line and calls getB seven times. The comments above both expressions describe the terms one by one, but the code gives no names to match them with.

I want η to live in one private method, packingFraction, with the factor in a private constant, packingFactor. A method suits this better than a stored field: η depends on B and V, which can change between calls, and a field would need invalidating and would add serialized state. The method reads both getters each time it is called, so a changed volume is picked up just as it is now.

Private is the right visibility. PhaseSrkCPAsOld derives from this class, overrides all four methods and computes its own ratio from this.getB() and this.getTotalVolume(). It does not need the new members, and private ones cannot alter what it inherits or overrides. Because the helper still goes through the virtual getters, a subclass that overrides one of them keeps influencing η in the same way.

Values must not move, so I keep the order of floating-point operations rather than switching to a neater formula. The compact form 1/(V − 0.475·B)² − 1/V² is algebraically equal to the second derivative, but it rounds differently and loses digits when B is small relative to V. Splitting the present expression into named terms and summing them left to right performs the same multiplications and divisions. Turning a subtraction into the addition of a negated term is exact in IEEE arithmetic, so dropping the -1.0 in calc_lngVV and carrying the minus signs on the terms in calc_lngVVV change no bits.

In calc_lngVVV I leave the literals 0.21434375, 1.35375 and 2.85 as they are. They are 2·0.475³, 6·0.475² and 6·0.475, and it is tempting to derive them from the constant. A product of rounded doubles may differ from the literal in the last place, though, and that would break the promise that results stay exact. The cost is that these three numbers still depend on the factor by hand, so the comment on the constant says they have to change with it.

With B = 1 and V = 4.75, η is 0.1. Today calc_g returns 1/0.9, about 1.1111, and calc_lngV about −0.023392; reading η from the shared method gives the same operands and the same results. For calc_lngVV the terms are about −0.0049246, −0.0049246 and −0.00054718, summing to −0.0103964, and the method returns about +0.0103964. Under the new lines each of those numbers is a local with its own name, and the negated sum is identical. calc_lngVVV stays at about −0.0069372.

The limits behave as before too. With B = 1 and V = 0.475, η is exactly 1 and calc_g divides by zero, giving infinity. With V = 0.25, η is 1.9 and g comes out near −1.1111. Neither case is guarded today and I add no guard, since that would change results; the comment in calc_g keeps saying so.

One thing does shift: within a single call the getters run fewer times. calc_lngVV reads the volume twice instead of seven times, and calc_lngVVV reads B twice instead of seven times. That only matters if a getter returns different values on successive calls or has side effects. Both are probably plain reads in the parent, but it is worth confirming there. A few comments also have to follow the code: the one calling η "recomputed inline" would be false, and the calc_lngV example refers to a local that goes away.

A test should pin all four return values at B = 1, V = 4.75 with exact equality against values captured beforehand, plus a second volume closer to 0.475·B, where the terms with higher powers of 1/(1 − η) weigh more. It is also useful to compare each derivative with a central difference of the one below it, within a tolerance. That check expresses the relationship that sharing η is meant to protect.

@@ -98,13 +98,10 @@
 		[LineNumberTable(new byte[] { 1, 121, 143 })]
 		public override double calc_g()
 		{
-			// η grows as V shrinks; a finite, positive g needs V > 0.475·B, so that η stays below
-			// 1.
-			double eta = 0.475 * getB() / getTotalVolume();
-			// At η = 1 the division by zero yields infinity in double arithmetic, and for η > 1
-			// the result turns negative; nothing here guards against either.
-			double g = 1.0 / (1.0 - eta);
-			return g;
+			// A finite, positive g needs η below 1, that is V > 0.475·B. At η = 1 the division by
+			// zero yields infinity in double arithmetic, and for η > 1 the result turns negative;
+			// nothing here guards against either.
+			return 1.0 / (1.0 - packingFraction());
 		}
 
 		/// <summary>
@@ -115,11 +112,10 @@
 		[LineNumberTable(new byte[] { 10, 121, 114 })]
 		public override double calc_lngV()
 		{
-			double eta = 0.475 * getB() / getTotalVolume();
-			// Example: B = 1, V = 4.75 gives η = 0.1, so result = 0.1/4.75/0.9 ≈ 0.023392 and the
-			// method returns about −0.023392.
-			double result = eta / getTotalVolume() / (1.0 - eta);
-			return -result;
+			double eta = packingFraction();
+			// Example: B = 1, V = 4.75 gives η = 0.1, so the magnitude is 0.1/4.75/0.9 ≈ 0.023392
+			// and the method returns about −0.023392.
+			return -(eta / getTotalVolume() / (1.0 - eta));
 		}
 
 		/// <summary>
@@ -133,16 +129,19 @@
 		})]
 		public override double calc_lngVV()
 		{
-			double eta = 0.475 * getB() / getTotalVolume();
+			double volume = getTotalVolume();
+			double eta = packingFraction();
 			// This is dη/dV, which equals −η/V since η is proportional to 1/V with B held fixed.
-			double etaDerivative = -0.475 * getB() / (getTotalVolume() * getTotalVolume());
+			double etaDerivative = -packingFactor * getB() / (volume * volume);
 			double oneMinusEta = 1.0 - eta;
 			// The three terms are, in order, the derivatives of η/(V(1 − η)) taken through 1/V,
 			// through η in the numerator, and through 1/(1 − η). Example: B = 1 and V = 4.75 give
-			// dη/dV ≈ −0.021053 and terms ≈ −0.0049246, −0.0049246 and −0.00054718, so result ≈
-			// −0.0103964 and the method returns about +0.0103964.
-			double result = -eta / (getTotalVolume() * getTotalVolume() * oneMinusEta) + etaDerivative / (getTotalVolume() * oneMinusEta) - eta / (getTotalVolume() * oneMinusEta * oneMinusEta) * -1.0 * etaDerivative;
-			return -result;
+			// dη/dV ≈ −0.021053 and terms ≈ −0.0049246, −0.0049246 and −0.00054718, so their sum
+			// is about −0.0103964 and the method returns about +0.0103964.
+			double volumeTerm = -eta / (volume * volume * oneMinusEta);
+			double numeratorTerm = etaDerivative / (volume * oneMinusEta);
+			double denominatorTerm = eta / (volume * oneMinusEta * oneMinusEta) * etaDerivative;
+			return -(volumeTerm + numeratorTerm + denominatorTerm);
 		}
 
 		/// <summary>
@@ -162,15 +161,26 @@
 			// that is V⁶.
 			double volume4 = volume * volume * volume * volume;
 			double volume5 = volume4 * volume;
-			// Same η as in the other methods, recomputed inline; it stays nonzero only while V
-			// differs from 0.475·B.
-			double oneMinusEta = 1.0 - 0.475 * getB() / getTotalVolume();
+			// 1 − η stays nonzero only while V differs from 0.475·B.
+			double oneMinusEta = 1.0 - packingFraction();
+			double b = getB();
 			// The constants are powers of the 0.475 factor: 0.21434375 = 2·0.475³, 1.35375 =
 			// 6·0.475² and 2.85 = 6·0.475, so the terms read −2η³/((1−η)³V³), −6η²/((1−η)²V³) and
 			// −6η/((1−η)V³). Example: B = 1 and V = 4.75 give terms ≈ −0.0000256, −0.00069116 and
 			// −0.0062205, for a total of about −0.0069372, equal to 2/4.75³ − 2/4.275³.
-			double result = -0.21434375 / (oneMinusEta * oneMinusEta * oneMinusEta) * getB() * getB() * getB() / (volume5 * volume) - 1.35375 / (oneMinusEta * oneMinusEta) * getB() * getB() / volume5 - 2.85 / oneMinusEta * getB() / volume4;
-			return result;
+			double cubicTerm = -0.21434375 / (oneMinusEta * oneMinusEta * oneMinusEta) * b * b * b / (volume5 * volume);
+			double quadraticTerm = -1.35375 / (oneMinusEta * oneMinusEta) * b * b / volume5;
+			double linearTerm = -2.85 / oneMinusEta * b / volume4;
+			return cubicTerm + quadraticTerm + linearTerm;
+		}
+
+		/// <summary>
+		/// The η = 0.475·B/V shared by calc_g and its three derivatives. It is computed from the
+		/// current getB and getTotalVolume on every call, and it grows as V shrinks.
+		/// </summary>
+		private double packingFraction()
+		{
+			return packingFactor * getB() / getTotalVolume();
 		}
 
 		/// <summary>
@@ -1592,5 +1602,11 @@
 		/// state.
 		/// </summary>
 		private const long serialVersionUID = 1000L;
+
+		/// <summary>
+		/// Factor in η = 0.475·B/V. The literals in calc_lngVVV are multiples of its powers and
+		/// have to be changed together with it.
+		/// </summary>
+		private const double packingFactor = 0.475;
 	}
 }
